Imported documents are always recorded as currency 1 at rate 1, and their foreign-currency unit prices and totals simply repeat the local figures. An invoice agreed in another currency therefore reaches the ERP with the wrong Doviz values on the header, the lines and the receivable. Let the caller of Build optionally state a currency code and its exchange rate, and have all the Doviz columns follow it, with line totals adding up to the document total. Local amounts must not change, unusable rates must be refused, and callers that state no currency must get exactly today's records.

Build writes the currency as a literal wherever it needs one. The sales header gets DovizTuru 1 and DovizKuru 1m, every detail row starts with the same pair, slips receive it after the loop when there is at least one line, and the receivable carries it again. Nothing in the parameter list lets a caller say anything else, so a document in another currency cannot be described at all.

The amounts follow from that assumption. On a sales line DovizBirimFiyat is line.Price and DovizGenelTutar is amounts.Total, which are the local figures copied across. The header sets DovizGenelToplam to net+tax, the same expression as GenelToplam, and the receivable sets DovizTutar to net+tax next to Tutar. The comment above the header totals says outright that this holds because the rate is fixed at 1. Changing only the code and rate would therefore be worse than doing nothing: the rows would claim a rate of 40 while the foreign amount still equals the local one.

The first decision is which side of the conversion the document is on. The current code puts line.Price into BrmFiyati and feeds it to the amounts that become Brut, Net and Kdv, so I treat prices as local money and leave that alone. The foreign value is then the local value divided by the rate, where the rate is the local price of one foreign unit. Multiplying instead would mean that the price is foreign, and every local column would have to move too. That is a different feature with a much larger reach.

I want the code and the rate to travel together, because one without the other is meaningless. Two loose optional parameters would let a caller pass a foreign code and forget the rate, silently recording it at 1. A small Currency record nested beside Build avoids that and gives the division and its rounding one home. Taking the currency from the customer or company dictionaries is another possibility, but it would mean guessing a column name and would change results for callers that ask for nothing.

The parameter goes last and is nullable, with null meaning Currency.Local, which is code 1 at rate 1. The server's store calls Build with ten positional arguments ending in the actor, and that call keeps compiling and takes the default. It has to start passing a currency before any foreign document comes out differently; where it would get the rate from is a question for that side.

Take one sales line with quantity 4 and price 50, no discounts, net 200 and tax 40. Today, whatever the document was agreed in, the line has DovizBirimFiyat 50, the header has DovizGenelToplam 240, the receivable has DovizTutar 240, and all three say DovizKuru 1. With code 2 at rate 40 the unit price becomes 1.25, the header total and the receivable become 6, and DovizTuru and DovizKuru read 2 and 40 throughout. GenelToplam, Tutar, Borc and AcikTutar stay at 240, because they still come from net+tax.

Rounding needs some care, since most divisions do not come out even. Totals get two decimals, as money does. Unit prices get six, because a price of 0.05 at rate 40 is 0.00125 and would vanish at two. Halves round away from zero, the usual commercial rule, rather than to even as Math.Round does by default. I still have to check that the DovizBirimFiyat column is wide enough to hold six decimals; if it is narrower, the database probably rounds or truncates further.

Once lines are rounded one by one, the header can disagree with them. Three lines of 10 each at rate 3 give 3.33 apiece, which is 9.99, while dividing the sum of 30 gives 10.00. I prefer a document whose lines add up to its own total, so I keep a running foreign total in the loop next to the local ones and use it for both DovizGenelToplam and DovizTutar. The price is that the foreign total can sit a few hundredths away from the local total divided by the rate. Header and receivable at least always match each other.

For that running total I convert amounts.Net plus amounts.Tax rather than amounts.Total. The header is defined today as net+tax, so this gives the identical number at rate 1 without relying on how the line total is put together. The two are probably equal, in which case the DovizGenelTutar values on sales lines add up to the header exactly. A test should confirm that.

The default path must not shift by even a digit. Rounding at rate 1 would cut an amount such as 12.345 to 12.35, which today goes through untouched. So the conversion returns its input as it is when the rate is 1 and rounds only when it has actually divided. The columns also keep their present position in each dictionary and their int and decimal types, in case something downstream depends on either.

A zero rate would only surface as a DivideByZeroException in the middle of the loop, and a negative one would quietly flip the signs. Code 1 with a rate other than 1 contradicts itself, given that code 1 at rate 1 is what every local document says. Both are refused with ArgumentOutOfRangeException when the Currency is created, before any record is built. The two properties are get-only so that a with expression cannot alter them after the check. A foreign code at rate 1 is allowed, since parity is unusual but not wrong.

Slips take part as well, but with fewer columns. Their detail rows carry the code and rate, and their header gets DovizGenelToplam from the same running total. DovizBirimFiyat and DovizGenelTutar remain sales-invoice columns, and a slip without lines still has no DovizTuru or DovizKuru. An empty document ends with a foreign total of zero, as now. The comment that explains the fixed rate stops being true, so it has to describe the summed line totals instead.

Tests should first pin the default: Build without a currency and Build with Currency.Local give equal records, including an amount with three decimals. Next comes the rate 40 example, checked on header, line and receivable, with the local columns asserted unchanged. The three-line case at rate 3 should expect 9.99 in both places. A slip should show the code and rate on its header and rows, and rates of 0, of -1, and of 40 with code 1 should each throw.

@@ -39,9 +39,49 @@
         if(company.GetValueOrDefault("EarsivKullanicisi") is true&&customer.GetValueOrDefault("VergiNo") is string tax&&customer.GetValueOrDefault("TckNo") is string id&&(tax!=""||id!=""))return(16,2);
         return(3,8);
     }
+    /// <summary>
+    /// The currency a document is recorded in. Code fills the DovizTuru columns and Rate the
+    /// DovizKuru columns. Rate is the local price of one unit, so a unit that costs 40 in local
+    /// money has rate 40. Code 1 is the local currency and takes only rate 1. A rate that breaks
+    /// this, or is not above zero, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public sealed record Currency(int Code,decimal Rate)
+    {
+        /// <summary>
+        /// The local currency, code 1 at rate 1, which Build uses when the caller passes none.
+        /// </summary>
+        public static Currency Local{get;}=new(1,1m);
+        // Get-only properties keep a with expression from getting past the rate check.
+        public int Code{get;}=Code;
+        public decimal Rate{get;}=ValidRate(Code,Rate);
+        /// <summary>
+        /// Turns a local unit price into this currency with six decimals, so 5 at rate 40 gives
+        /// 0.125. Small prices would lose too much at two decimals.
+        /// </summary>
+        public decimal Price(decimal local)=>FromLocal(local,6);
+        /// <summary>
+        /// Turns a local total into this currency with two decimals, so 100 at rate 40 gives 2.5
+        /// and 10 at rate 3 gives 3.33.
+        /// </summary>
+        public decimal Total(decimal local)=>FromLocal(local,2);
+        // Rate 1 hands the amount back unrounded, so local documents keep every decimal.
+        private decimal FromLocal(decimal local,int digits)=>Rate==1m?local:Math.Round(local/Rate,digits,MidpointRounding.AwayFromZero);
+        private static decimal ValidRate(int code,decimal rate)
+        {
+            if(rate<=0m)throw new ArgumentOutOfRangeException(nameof(Rate),rate,"The exchange rate must be above zero.");
+            if(code==1&&rate!=1m)throw new ArgumentOutOfRangeException(nameof(Rate),rate,"The local currency takes only rate 1.");
+            return rate;
+        }
+    }
+    /// <summary>
+    /// Builds the records for one document. Prices on the lines are in local money. The optional
+    /// currency changes only the Doviz columns, and leaving it out records code 1 at rate 1.
+    /// </summary>
     public static ImportedRecordGraph Build(VisionPlusDocument doc,string number,DateTime due,IReadOnlyDictionary<string,object?> customer,
-        int branch,int sales,IReadOnlyDictionary<string,object?> warehouse,IReadOnlyDictionary<string,object?> company,VisionPlusResolvedLine[] lines,ImportedRecordActor actor)
+        int branch,int sales,IReadOnlyDictionary<string,object?> warehouse,IReadOnlyDictionary<string,object?> company,VisionPlusResolvedLine[] lines,ImportedRecordActor actor,
+        Currency? currency=null)
     {
+        currency??=Currency.Local;
         // Mode 0 gives kind 8, mode 1 gives 18 and any other mode gives 16. lot_code is the
         // customer id, or 0 when absent.
         var sales_invoice=doc.Mode==0;var kind=sales_invoice?8:doc.Mode==1?18:16;var lot_code=I(customer,"CariId");
@@ -58,7 +98,8 @@
             foreach(var key in new[]{"GvStopajTutari","SgkPrimKesintisiTutari","BorsaTescilUcretTutari","IhracKayitliKdv"})header[key]=0m;
             foreach(var key in new[]{"Banka","Personel","Pesin","IhracKayitli"})header[key]=false;header["Efatura"]=efatura;
             // E-archive is set only when e-invoice is false, so the two flags never both hold.
-            header["Earsivfatura"]=!efatura&&company.GetValueOrDefault("EarsivKullanicisi") is true;header["DovizTuru"]=1;header["DovizKuru"]=1m;
+            header["Earsivfatura"]=!efatura&&company.GetValueOrDefault("EarsivKullanicisi") is true;
+            header["DovizTuru"]=currency.Code;header["DovizKuru"]=currency.Rate;
             header["CariSubeId"]=branch;header["PlasiyerId"]=sales;
             if(efatura)
             {
@@ -81,6 +122,8 @@
         // link entries.
         var records=new List<ImportedGraphRecord>{new(sales_invoice?"Belgeler":"MalzemeFisleri",sales_invoice?"BelgeId":"Id",header,[])};
         var gross=0m;var discount=0m;var net=0m;var tax=0m;
+        // The document total in its own currency, summed from the rounded line totals.
+        var foreign=0m;
         foreach(var item in lines)
         {
             var line=item.Source;var unit=item.Unit;
@@ -89,7 +132,7 @@
             // entries.
             var amounts=ErpImportedInvoiceRules.Amounts(line.Quantity,line.Price,line.Vat,[line.Discount1,line.Discount2,0m,0m,0m,0m]);
             // AnaMiktari converts to the base unit, so 3 units with factor 12 gives 36.
-            var row=new Dictionary<string,object?>{["TeknikServisMalzemeId"]=0,["DovizTuru"]=1,["DovizKuru"]=1m,
+            var row=new Dictionary<string,object?>{["TeknikServisMalzemeId"]=0,["DovizTuru"]=currency.Code,["DovizKuru"]=currency.Rate,
                 ["AmbarKodu"]=warehouse.GetValueOrDefault("AmbarKodu"),["MalzemeId"]=I(item.Material,"MalzemeId"),["Tarih"]=doc.Date,["No"]=number,
                 ["GizliBelge"]=false,["AnaMiktari"]=line.Quantity*unit.Factor,["BolumKodu"]=actor.Department,["Brm"]=unit.Name,["BrmCarpani"]=unit.Factor,
                 ["BrmFiyati"]=line.Price,["KdvOran"]=line.Vat,["BrmSira"]=unit.Sequence,["Aciklama"]=sales_invoice?line.Barcode:null,
@@ -102,7 +145,9 @@
             if(sales_invoice)
             {
                 row["EkVergiTutari"]=0m;row["EkVergiKdvOrani"]=0m;row["EkVergiOrani"]=0m;row["ProjeId"]=0;row["DetayAciklama"]=null;
-                row["DovizBirimFiyat"]=line.Price;row["DovizGenelTutar"]=amounts.Total;row["OdemeId"]=0;
+                // BrmFiyati and GenelTutar keep the local figures that these two are converted from.
+                row["DovizBirimFiyat"]=currency.Price(line.Price);row["DovizGenelTutar"]=currency.Total(amounts.Total);
+                row["OdemeId"]=0;
                 // When either exemption flag is on, a line whose first discount is 100 or more
                 // gets exemption code 250.
                 if(company.GetValueOrDefault("EfaturaKismiIstisnaOtoYapilsin") is true||company.GetValueOrDefault("EfaturaTamIstisnaOtoYapilsin") is true)
@@ -113,13 +158,16 @@
                 :[new("BelgeId",0),new("IrsaliyeId",0)]));
             // Running totals feed the header once every line is processed.
             gross+=amounts.Gross;discount+=amounts.Discount;net+=amounts.Net;tax+=amounts.Tax;
+            foreign+=currency.Total(amounts.Net+amounts.Tax);
         }
         // The grand total is net plus tax, so net 200 and tax 40 gives 240. The foreign-currency
-        // total equals it because the rate is fixed at 1.
+        // total is the sum of the converted lines, so it equals the grand total at rate 1. At other
+        // rates it can differ by a few hundredths from the grand total divided by the rate: three
+        // lines of 10 at rate 3 give 9.99 and not 10.
         header["Brut"]=gross;header["Isk"]=discount;header["Net"]=net;header["Kdv"]=tax;header["GenelToplam"]=net+tax;
-        header["DovizGenelToplam"]=net+tax;
+        header["DovizGenelToplam"]=foreign;
         // Slips set their currency fields only here, so a slip with no lines has none.
-        if(lines.Length>0){header["DovizTuru"]=1;header["DovizKuru"]=1m;}
+        if(lines.Length>0){header["DovizTuru"]=currency.Code;header["DovizKuru"]=currency.Rate;}
         // With no lines the warehouse id is dropped from the header.
         if(lines.Length==0)header.Remove("AmbarId");
         if(sales_invoice)header["EkVergiTutari"]=0m;
@@ -127,9 +175,10 @@
         // Project and warehouse stay null when there are no lines.
         if(sales_invoice&&lot_code>0)
         {
-            var receivable=new Dictionary<string,object?>{["Aciklama"]=doc.Description,["DovizTutar"]=net+tax,["BolumKodu"]=actor.Department,["CariId"]=lot_code,
+            // DovizTutar repeats the header's DovizGenelToplam, so the two always agree.
+            var receivable=new Dictionary<string,object?>{["Aciklama"]=doc.Description,["DovizTutar"]=foreign,["BolumKodu"]=actor.Department,["CariId"]=lot_code,
                 ["HareketModul"]=3,["SirketKodu"]=actor.Company,["Turu"]=28,["Tutar"]=net+tax,["Tarih"]=doc.Date,["KayitTarihi"]=actor.Now,["No"]=number,
-                ["DovizKuru"]=1m,["DovizTuru"]=1,["Vade"]=due,["PlasiyerId"]=sales,["ProjeId"]=lines.Length>0?0:null,["BelgeOzelKodu"]="Aktarım",
+                ["DovizKuru"]=currency.Rate,["DovizTuru"]=currency.Code,["Vade"]=due,["PlasiyerId"]=sales,["ProjeId"]=lines.Length>0?0:null,["BelgeOzelKodu"]="Aktarım",
                 ["BelgeNo"]=number,["AmbarId"]=lines.Length>0?I(warehouse,"ID"):null,["GirisCikisKodu"]=-1,["Alacak"]=0m,["Borc"]=net+tax,["AcikTutar"]=net+tax,["GizliBelge"]=false,
                 ["KaydedenKullanici"]=actor.UserName};
             records.Add(new("CariHareketleri","ID",receivable,[new("HareketBelgeId",0)]));
